The track card misbehaves when a track has no sub-programs or has odd data. A recycled card keeps the start time of whatever track it showed before. A collapsed track with no sub-programs still offers "show more" with a count of zero, and one with a null list crashes the bind. A track without an image and without a valid colour string also crashes the bind. The card should clear and hide the time and the expand toggle when there is nothing to show. It should fall back to a neutral circle colour instead of failing.

BindText fills the recycled card from a ProgramItemVM and then runs SetImageToTrackItem and ToggleShowMore. The header comment says this resets the image and toggle views on every bind. That holds for the image part, because both branches of SetImageToTrackItem set the visibility of both views. It does not hold for the date row or for the case where there are no sub-programs.

The date text is set only when `subProgramItems?.Any() == true`. The inline comment already says that otherwise the text "keeps its previous value". On a RecyclerView that previous value belongs to another track that scrolled off screen. A track with an empty list then shows a start time that is not its own.

ToggleShowMore has a related problem. In the collapsed branch it reads `programItemVM.subProgramItems.Count` directly. With an empty list the label becomes the show_more string followed by " (0)", and the arrow still invites the user to expand a track that has nothing under it. With a null list the bind throws a NullReferenceException before the label is written. The comment there only documents that a collapsed item "needs a non-null list".

The third weak spot is the colour. When ImageUrl is empty, `Android.Graphics.Color.ParseColor(programItemVM.TrackColor)` runs with no protection. The comment admits that it throws on a null or malformed value. One track with a bad colour string in the feed can therefore break binding of the whole list. The image, the glyph and the circle are the card's main visual element, so this is the place to be lenient.

I want one consistent rule for the card: every bind sets every view that depends on the item, and a track with no sub-programs shows neither a time nor a toggle. I compute the sub-program count once in BindText as `programItemVM.subProgramItems?.Count ?? 0`. That single value covers both null and empty. I use it to decide the date row and pass it into ToggleShowMore, so the two parts can never disagree about whether sub-programs exist. Only BindText calls ToggleShowMore, and it is private, so adding the count parameter does not touch any caller. The date still comes from `subProgramItems[0].startDate` when the count is positive, so tracks that have sub-programs render exactly as today.

For the empty case the date view gets `string.Empty` and `ViewStates.Gone`. The positive branch sets `ViewStates.Visible` again, because a card hidden for one track may be reused for another. I choose Gone rather than Invisible here. The file uses Invisible for the image and glyph pair, where the two views trade places and the space must stay. An empty time row has no partner and only leaves a gap. Whether the layout looks right with the row gone still has to be checked against the card layout, but it is probably a simple vertical stack.

ToggleShowMore now returns early when the count is zero, after setting both trackTxtShowMore and trackTxtToggleArrow to Gone. In every other case it first sets both back to Visible and then runs the existing expanded and collapsed branches unchanged. The only difference is that the collapsed label uses the passed count instead of dereferencing the list again. The show_less text, the ARROWUP and ARROWDOWN glyphs and the " (n)" format stay as they are. The adapter's click handler writes the same texts into these views directly. For a hidden toggle those writes land on a Gone view and stay invisible until the next bind, which is what I want. I am not changing how IsExpanded is flipped, since this class only reflects the flag.

For the colour I add a private static ParseTrackColor helper. It returns a fallback for a null or whitespace string. Otherwise it calls ParseColor on the trimmed string and catches Java.Lang.IllegalArgumentException. That is what the Android parser raises for unknown names and malformed hex, and a NumberFormatException from a bad hex body is a subclass of it. The fallback is a static readonly field set to Android.Graphics.Color.DarkGray, a neutral tone that does not suggest any particular track. I thought about skipping the circle entirely on a bad colour, but the glyph and circle are what fill the image slot. Hiding them would leave an empty hole, while a grey circle still reads as a calendar badge. The glyph colour still goes through Util.IsColorDark, so the fallback gets whichever text colour that helper picks for dark grey. I do not catch broader exceptions, because anything other than a parse failure would be a real bug worth seeing.

Take a collapsed track with an empty subProgramItems list and no ImageUrl, bound to a card that last showed a track starting at 10:00. Today the date still reads 10:00, the label reads the show_more text plus " (0)", and the arrow is the up glyph. Afterwards the date is empty and Gone, and both the label and the arrow are Gone. Set subProgramItems to null in the same case and today's bind throws in ToggleShowMore. Afterwards it produces the same result as the empty list.

Now take an imageless track whose TrackColor is "#12". Today ParseColor throws and the bind fails. Afterwards the circle is filled and stroked with DarkGray and the calendar glyph is drawn on top. A valid value such as "#3F51B5" still parses to the same colour as before, so ordinary data sees no difference.

The comments have to follow the code. The header gains a sentence on the hidden time and toggle and on the fallback colour. The BindText comment about keeping the previous value is replaced by one about clearing it. The ParseColor comment now says where a bad value ends up. The ToggleShowMore comment drops the requirement for a non-null list. The `using System.Linq` line stays, even though Any is no longer called here.

Tests should pin down several cases. An empty list and a null list must both leave the date text empty and the date, label and arrow views Gone. Binding a track with sub-programs onto a card previously bound to an empty track must make all three visible again with the right time and count. Null, blank and malformed TrackColor values must give the DarkGray background, while a valid hex string keeps its parsed colour. A collapsed item with three sub-programs must still get the show_more text followed by " (3)".

@@ -2,8 +2,10 @@
  * Renders a collapsible program track card. It shows the title in bold, the start time of the
  * first sub-program when there is one, and either the track image or a calendar glyph in a circle
  * tinted with the track colour. A show more/less label and an arrow reflect IsExpanded. BindText
- * runs both private helpers, so each bind resets the image and toggle views of the recycled card;
- * this class only reflects the expanded flag and does not change it.
+ * runs both private helpers, so each bind resets the image, date and toggle views of the recycled
+ * card. A track without sub-programs shows neither a start time nor a show more/less toggle, and
+ * a missing or unparsable track colour falls back to a neutral grey circle. This class only
+ * reflects the expanded flag and does not change it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         public TextView trackTxtToggleArrow { get; set; }
         public CardView programtrackcardView { get; set; }
 
+        // Used for the calendar circle when TrackColor is missing or cannot be parsed.
+        private static readonly Android.Graphics.Color FallbackTrackColor = Android.Graphics.Color.DarkGray;
+
         public TrackViewHolder(View view) : base(view)
         {
             programTracktxtView = view.FindViewById<TextView>(Resource.Id.programNameTxtView);
@@ -48,15 +53,23 @@
             // before ToggleShowMore sets them.
             trackTxtToggleArrow.SetTypeface(FontFactory.GetFontAwesome(ItemView.Context), TypefaceStyle.Normal);
             programTracktxtView.Text = programItemVM.title;
-            // The null-conditional check covers both a null and an empty sub-program list. In
-            // either case the date text is not assigned and keeps its previous value.
-            if (programItemVM.subProgramItems?.Any() == true)
+            // A null and an empty sub-program list both count as zero. A recycled card may still
+            // hold the time of a previous track, so the date text is cleared and hidden when there
+            // is no sub-program to take it from, and shown again otherwise.
+            int subProgramCount = programItemVM.subProgramItems?.Count ?? 0;
+            if (subProgramCount > 0)
             {
                 prgTrackDateTimeTxtView.Text = DateTimeStandardFormatsHelper.Instance.GetProgramListTime(programItemVM.subProgramItems[0].startDate);
+                prgTrackDateTimeTxtView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                prgTrackDateTimeTxtView.Text = string.Empty;
+                prgTrackDateTimeTxtView.Visibility = ViewStates.Gone;
             }
             programTracktxtView.SetTypeface(FontFactory.GetFontBold(ItemView.Context), TypefaceStyle.Normal);
             SetImageToTrackItem(programItemVM);
-            ToggleShowMore(programItemVM);
+            ToggleShowMore(programItemVM, subProgramCount);
         }
 
         private void SetImageToTrackItem(ProgramItemVM programItemVM)
@@ -73,10 +86,10 @@
                 trackImageView.Visibility = ViewStates.Invisible;
                 trackTxtImageView.SetTypeface(FontFactory.GetFontAwesome(ItemView.Context), TypefaceStyle.Normal);
                 trackTxtImageView.Text = FontAwesomeCodeHelper.CALENDAR;
-                // ParseColor throws on a null or malformed TrackColor, so an item without an image
-                // needs a valid colour string such as "#3F51B5". The glyph turns white on a dark
-                // track colour and black on a light one.
-                Android.Graphics.Color color = Android.Graphics.Color.ParseColor(programItemVM.TrackColor);
+                // A valid colour string such as "#3F51B5" tints the circle; a null, blank or
+                // malformed TrackColor falls back to FallbackTrackColor instead of failing the bind.
+                // The glyph turns white on a dark track colour and black on a light one.
+                Android.Graphics.Color color = ParseTrackColor(programItemVM.TrackColor);
                 trackTxtImageView.SetTextColor(Util.IsColorDark(color) ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
 
                 // The fill and the stroke use the same colour, giving a solid tinted circle behind
@@ -91,15 +104,25 @@
             }
         }
 
-        private void ToggleShowMore(ProgramItemVM programItemVM)
+        private void ToggleShowMore(ProgramItemVM programItemVM, int subProgramCount)
         {
+            // A track without sub-programs has nothing to expand, so the label and the arrow are
+            // hidden. Every other bind makes them visible again because the card is recycled.
+            if (subProgramCount == 0)
+            {
+                trackTxtShowMore.Visibility = ViewStates.Gone;
+                trackTxtToggleArrow.Visibility = ViewStates.Gone;
+                return;
+            }
+            trackTxtShowMore.Visibility = ViewStates.Visible;
+            trackTxtToggleArrow.Visibility = ViewStates.Visible;
+
             // A collapsed item shows the show_more text with the sub-program count, so 3 sub-items
-            // give the text followed by " (3)". Here subProgramItems is dereferenced directly, so
-            // a collapsed item needs a non-null list.
+            // give the text followed by " (3)".
             if (!programItemVM.IsExpanded)
             {
                 var counttext = ItemView.Context.GetString(Resource.String.show_more);
-                trackTxtShowMore.Text = counttext + " (" + programItemVM.subProgramItems.Count.ToString() + ")";
+                trackTxtShowMore.Text = counttext + " (" + subProgramCount.ToString() + ")";
                 trackTxtToggleArrow.Text = FontAwesomeCodeHelper.ARROWUP;
             }
             else
@@ -108,5 +131,22 @@
                 trackTxtToggleArrow.Text = FontAwesomeCodeHelper.ARROWDOWN;
             }
         }
+
+        private static Android.Graphics.Color ParseTrackColor(string trackColor)
+        {
+            if (string.IsNullOrWhiteSpace(trackColor))
+            {
+                return FallbackTrackColor;
+            }
+            try
+            {
+                return Android.Graphics.Color.ParseColor(trackColor.Trim());
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Unknown colour names and malformed hex strings end up here.
+                return FallbackTrackColor;
+            }
+        }
     }
 }
